The shelem seal does not keep to the size it is asked for. The drawn seal bulges past its radius, so it can run into whatever is laid out beside it. At small sizes its number stops shrinking while the cream centre does not, so the digits spill over the ring. A seal picture is forced into a square whatever its shape. The seal should stay within the given radius and keep its proportions, even if it comes out slightly smaller. A picture should keep its own shape. The number should sit inside the cream, or be left out where it cannot fit.

The seal is asked for with a centre and a radius, and its summary promises that any size will do. Two quite different places rely on that: the player's own page puts it in a row of small marks with a caption, and the end-of-round sheet places it beside its text. Both can only reason about the radius they pass. If the seal paints past that radius, or falls apart at small radii, neither caller has any way of knowing.

The first fault is in the outline. Each vertex sits at the radius times a wobble factor, and the comment beside it already says that the factor runs between 0.92 and 1.08. So the radius is treated as the average of the edge, not its limit. This is not only a theoretical bound. The second vertex, at nine degrees, has both sine terms close to 1: 0.05 times about 0.985 plus 0.03 times about 0.988, which gives a factor of roughly 1.079. With a radius of 20 that vertex lands about 21.6 from the centre.

The picture branch does not have this fault, because its rectangle is exactly twice the radius on each side. So the two ways of showing the same seal disagree about what the radius means. The picture's reading is the sensible one, since a caller laying things out needs an outer bound, and the drawn seal should follow it.

The simplest repair would be to divide only the wobble by 1.08 and leave the other layers alone. I don't want that. The inner disc is at 0.8 of the radius, and today the dark rim at its narrowest goes from 0.8 to 0.92. Shrinking only the outline would bring the low points to about 0.85 and leave a rim of 0.05 in those places, so the seal would look different. Clamping the factor at 1 would be worse, because it would flatten the bumps that give the edge its character.

Instead I work out one inner measure, the radius divided by the largest possible factor, and take every layer from it: outline, inner disc, ring, cream and number. The whole design then shrinks together by about seven percent. With a radius of 20 the inner measure is about 18.5, and the vertex that was at 21.6 comes in to about 19.98. A bump at the full 1.08 would land exactly on 20.

The two wave heights currently appear as bare numbers in the sine expression. The divisor has to be one plus their sum, and if it were written as a separate 1.08, someone could deepen the waves later and quietly bring the overflow back. Naming the heights once and using them in both places ties the bound to the shape it bounds. The frequencies, the phase and the forty vertices stay as they are.

The second fault is the number. Its font size is 0.42 of the radius, rounded, but never below 6, while the cream disc it sits on is half the radius with no such floor. Once the radius is below about 13, the floor wins and the number stops shrinking while the cream goes on. At a radius of 8 the proportional size would be 3, so 6 is used, on a cream disc only 8 pixels across. Three bold digits at size 6 probably take around 10 pixels, so they run out over the blue and the gold ring.

Dropping the floor would keep the number inside, but at size 3 it would only be a smudge. The floor is right about legibility; what it lacks is any check that the result fits. So I keep 6 as the smallest size worth drawing and measure the number against the cream. If the wanted size is too wide, smaller sizes are tried down to 6, and if even 6 has no room the number is left out. A small seal with a clean cream centre still reads as a seal, and one with digits across its ring does not.

The fit has to be judged against a circle, not a box. Checking only that the width is less than the cream's diameter would let the corners of the outer digits cross the edge. I therefore compare the diagonal of the text box with the diameter. For the height I use ascent minus descent, because the baseline is already placed by half of that difference, so a box of that height is centred exactly on the seal's centre. It is an estimate of how tall the digits are, not a measurement of their ink, but it agrees with the way the text is placed.

The string has to be measured too, because the number goes through Words.N and probably comes out in other digits in some languages. A rule based on the radius alone would bake in the widths of one set of digits. Measuring the same string that gets drawn, in the same font and at the same size, avoids that. It also means that a wider font makes the number step down rather than spill.

At ordinary sizes the number should look almost as it does now. With a radius of 40 the present size is 17, on a cream disc 40 across. With the new measure the wanted size is 16, on a cream disc of about 37. Digits about 0.6 of the font size wide make roughly 29 pixels, and the diagonal comes to perhaps 31, so the first try fits and nothing steps down. With a radius of 8 the cream is about 7.4 across, size 6 should not fit, and the number is omitted.

The third fault is the picture. It is drawn into a square of twice the radius whatever its own shape, so a picture 300 wide and 200 high at a radius of 20 would be stretched to 40 by 40. I scale it so that its longer side is twice the radius, which gives 40 by about 26.7, still centred on the same point. A square picture still gets the rectangle it gets today, give or take float rounding. If the present artwork is square, which is likely, nobody will see a difference; this only stops the code from silently bending a picture of another shape.

The signature of DrawSeal stays as it is, so both callers go on working without being touched. What they will notice is a drawn seal slightly smaller than before, and no number on the tiniest ones. If one of them was nudging its layout to allow for the bulge, that extra gap would now be spare; this is worth a look on both screens but does no harm. The comments that quote sizes at a radius of 20 need to follow the new measure, and the overview at the top should say that the seal keeps to its radius.

A test should pin the bounds rather than exact pixels. Drawing the seal without a picture at radii such as 8, 20 and 40, nothing should be painted further than the radius from the centre, apart from edge smoothing, and the number's colour should never appear outside the cream. At 40 the number should be present. For the picture, a wide, a tall and a square texture should each keep their ratio, stay centred and have their longer side at twice the radius. It is also worth checking the number in each set of digits the game can show.

@@ -5,7 +5,8 @@
  * through Finished on every call. PlayTheRound passes a practice ShelemSolo to the Shelem scene
  * through static fields on ShelemView. Ended reports the result and, on a win, finishes the
  * practice lesson and grants the seal once. DrawSeal shows a loaded picture when there is one and
- * otherwise draws the seal itself.
+ * otherwise draws the seal itself. Both keep to the radius they are given: the picture keeps its own
+ * proportions, and the drawn seal leaves its number out when there is no room for it.
  */
 using System.Linq;
 using Godot;
@@ -40,6 +41,19 @@
     /// those two cases apart.
     /// </summary>
     private static bool _sealAsked;
+
+    /// <summary>
+    /// How far the two waves push the drawn seal's edge in and out, as parts of its size. The edge
+    /// is shaped by them and the whole seal is scaled by their sum, so that the highest bump still
+    /// lands inside the radius asked for.
+    /// </summary>
+    private const float SlowWave = 0.05f, QuickWave = 0.03f;
+
+    /// <summary>
+    /// The smallest font size the seal's number can be read at. A seal whose centre can't hold the
+    /// number at this size is drawn without it.
+    /// </summary>
+    private const int SmallestNumber = 6;
 
     /// <summary>
     /// Opened and Ended show these lines through Words.T and hand the same unchanged constant to
@@ -220,19 +234,31 @@
         tree.ChangeSceneToFile("res://scenes/Shelem.tscn");
     }
 
-    /// <summary>The seal, over whatever drawing is behind it. Any size.</summary>
+    /// <summary>
+    /// The seal, over whatever drawing is behind it. Any size. radius is the room it has: neither
+    /// the picture nor the drawn seal reaches past centre ± radius, across or down.
+    /// </summary>
     public static void DrawSeal(CanvasItem on, Vector2 centre, float radius)
     {
         var picture = SealPicture();
         if (picture is not null)
         {
-            // The rect is a square of side 2 × radius centred on centre: centre (50,50) and radius
-            // 20 give (30,30) with a size of 40×40. The false turns tiling off.
-            on.DrawTextureRect(picture,
-                new Rect2(centre - new Vector2(radius, radius), radius * 2, radius * 2), false);
+            // The false turns tiling off, so the picture is scaled to the rect.
+            on.DrawTextureRect(picture, PictureRect(picture.GetSize(), centre, radius), false);
             return;
         }
         DrawSealDesign(on, centre, radius);
+    }
+
+    /// <summary>
+    /// Where a picture of this size goes: centred on centre, in its own proportions, with its
+    /// longer side 2 × radius. Centre (50,50) and radius 20 give a square picture (30,30) with a
+    /// size of 40×40, and a 300×200 one the same width but a height of about 26.7.
+    /// </summary>
+    private static Rect2 PictureRect(Vector2 picture, Vector2 centre, float radius)
+    {
+        var size = picture * (radius * 2 / Mathf.Max(picture.X, picture.Y));
+        return new Rect2(centre - size / 2, size);
     }
 
     private static Texture2D SealPicture()
@@ -249,9 +275,17 @@
         return _seal;
     }
 
-    /// <summary>The drawn seal: a wobbly disc with a gold ring and 165 through the middle.</summary>
+    /// <summary>
+    /// The drawn seal: a wobbly disc with a gold ring and 165 through the middle. Its highest bump
+    /// stays within radius, and 165 is left out where the cream is too small to hold it.
+    /// </summary>
     private static void DrawSealDesign(CanvasItem on, Vector2 centre, float radius)
     {
+        // radius is the room there is, and body is the size of the disc before it wobbles. Every
+        // layer is measured from body, so the seal keeps its proportions. Radius 20 gives a body
+        // of about 18.5, and a bump at the full 1.08 then comes out at 20.
+        var body = radius / (1f + SlowWave + QuickWave);
+
         // Forty vertices around the circle. The wobble factor stays between 0.92 and 1.08, because
         // the sine terms add at most 0.05 + 0.03. Their whole-number frequencies of 7 and 11 make
         // the outline meet itself at angle 0 with no seam.
@@ -259,27 +293,51 @@
         for (var i = 0; i < 40; i++)
         {
             var angle = Mathf.Tau * i / 40;
-            var wobble = 1f + 0.05f * Mathf.Sin(angle * 7 + 0.3f) + 0.03f * Mathf.Sin(angle * 11);
-            points[i] = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius * wobble;
+            var wobble = 1f + SlowWave * Mathf.Sin(angle * 7 + 0.3f) + QuickWave * Mathf.Sin(angle * 11);
+            points[i] = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * body * wobble;
         }
-        // Layers are painted back to front: the wobbly disc, a disc at 0.8 of the radius, the gold
+        // Layers are painted back to front: the wobbly disc, a disc at 0.8 of the body, the gold
         // ring at 0.7, then a cream centre at 0.5 for the number to sit on.
         on.DrawColoredPolygon(points, new Color("141f45"));
-        on.DrawCircle(centre, radius * 0.8f, new Color("223068"));
-        // The ring width is 5% of the radius but never below 1 pixel, so it stays visible on small
+        on.DrawCircle(centre, body * 0.8f, new Color("223068"));
+        // The ring width is 5% of the body but never below 1 pixel, so it stays visible on small
         // seals.
-        on.DrawArc(centre, radius * 0.7f, 0, Mathf.Tau, 48, new Color(Tiles.Gold, 0.85f), Mathf.Max(1, radius * 0.05f), true);
-        on.DrawCircle(centre, radius * 0.5f, Tiles.Cream);
-        // The draw height is measured from the font rather than guessed.
-        var size = Mathf.Max(6, Mathf.RoundToInt(radius * 0.42f));
+        on.DrawArc(centre, body * 0.7f, 0, Mathf.Tau, 48, new Color(Tiles.Gold, 0.85f), Mathf.Max(1, body * 0.05f), true);
+        var cream = body * 0.5f;
+        on.DrawCircle(centre, cream, Tiles.Cream);
+
+        // At radius 20 the size asked for is round(7.8) = 8.
+        var number = Words.N(165);
+        var size = NumberSize(number, cream, Mathf.RoundToInt(body * 0.42f));
+        // No readable size fits, and a bare cream centre looks better than digits over the ring.
+        if (size == 0) return;
+
         // Moving the baseline by half of ascent minus descent centres the text vertically on
-        // centre.Y. For example, ascent 14 and descent 4 put the baseline 5 below the centre. At
-        // radius 20 the font size is round(8.4) = 8, and it is never below 6.
+        // centre.Y. For example, ascent 14 and descent 4 put the baseline 5 below the centre.
         var baseline = centre.Y + (Look.Bold.GetAscent(size) - Look.Bold.GetDescent(size)) / 2;
-        // The text box starts at centre.X − radius and is 2 × radius wide, with centre alignment,
-        // so the number lands in the middle horizontally.
-        on.DrawString(Look.Bold, new Vector2(centre.X - radius, baseline), Words.N(165),
-            HorizontalAlignment.Center, radius * 2, size, Tiles.RankRed);
+        // The text box starts at centre.X − body and is 2 × body wide, with centre alignment, so
+        // the number lands in the middle horizontally.
+        on.DrawString(Look.Bold, new Vector2(centre.X - body, baseline), number,
+            HorizontalAlignment.Center, body * 2, size, Tiles.RankRed);
+    }
+
+    /// <summary>
+    /// The font size to draw the number at: the wanted one, or the nearest below it that fits a
+    /// cream disc of this radius. A wanted size under SmallestNumber is raised to it first, and 0
+    /// means that not even SmallestNumber fits.
+    /// </summary>
+    private static int NumberSize(string number, float cream, int wanted)
+    {
+        for (var size = Mathf.Max(SmallestNumber, wanted); size >= SmallestNumber; size--)
+        {
+            // The number is measured as it will be drawn, since its digits depend on the language.
+            var width = Look.Bold.GetStringSize(number, HorizontalAlignment.Left, -1, size).X;
+            // The baseline is placed by this same height, so the box is centred on the disc.
+            var height = Look.Bold.GetAscent(size) - Look.Bold.GetDescent(size);
+            // A centred box is inside a circle when its diagonal is no longer than the diameter.
+            if (new Vector2(width, height).Length() <= cream * 2) return size;
+        }
+        return 0;
     }
 
     // ── Talking to it ──────────────────────────────────────────────────────────
